A chest slot that already shows an open chest keeps asking the whole chest group to redraw itself on every one-second tick, for as long as the chest stays unopened. With several finished chests, each one asks. A chest whose remaining time is exactly zero while it is being set up also triggers a group redraw from inside that setup. A finished countdown should lead to a single redraw, open chests should then sit quietly, and setting up a slot should never start a redraw. Running countdowns and jewel costs must look as they do now.

The trouble starts with the condition at the top of update_time_info. It goes on when open_time_ is not empty, or when state_ is kTimeRunning. The two halves are joined with an or, so a stored open time is enough on its own, whatever the state says. The comment above it treats both as signs of a running chest, but only the second one really is.

The reason is in set_running_state. It stores the open time first, before it knows whether the chest is still counting down. If the time has already passed, it calls set_open_state, which sets state_ to kComplete, and returns. Nothing on that path empties open_time_, so an open chest keeps a non-empty string and still passes the test in update_time_info.

From there the outcome is fixed. The remaining time of an open chest is negative and only gets more so, so the check for zero or less is true every time, and the slot calls update_chest_info on the group. That redraw most likely runs set_chest on every slot, which puts this one back into the same open view with the same stored time. The next tick does it all again, and nothing ends the loop until the player takes the chest.

Take a chest whose time ran out five seconds ago. Under the present lines set_running_state sees a negative span and shows the open view with kComplete. One second later update_time_info finds open_time_ filled, reads about minus six seconds and asks for a redraw, and so on, about sixty requests a minute. With the new lines, update_time_info sees that state_ is kComplete rather than kTimeRunning and returns before it reads the clock.

There is a second fault at the same moment in a chest's life. The two methods disagree about when time is up: set_running_state uses a strict comparison and opens the chest only below zero, while update_time_info treats zero as finished. A chest with exactly zero ticks left is therefore marked as running, and the call to update_time_info at the end of set_running_state then finds it finished and asks the group to redraw while the slot is still being set up. If the clock still says zero inside that nested redraw, it goes round again, and deeper each time. Whether that can happen depends on how fine the clock behind AppUtil.GetRemainTimeSpan is, which still has to be checked. If it works in whole seconds, zero is not a rare value at all.

Even with matching comparisons, that closing call would stay a weak point. It takes a second reading of the remaining time, later than the one that decided the chest is running. A chest with a fraction of a millisecond left can pass the first check and fail the second, and again the redraw starts from inside setup. So I want setup to use one reading for both the decision and the drawing.

For the first fault I make state_ the only gate in update_time_info. The state already says exactly what is needed: kTimeRunning means there is a countdown, and every other value means there is nothing to do on a tick. An empty, waiting or open slot returns at once, and the method no longer guesses from a string.

The other obvious way is to empty open_time_ in set_open_state. That would also stop the loop, but open_time_ is a public field, and other code may read it from a finished chest. Clearing it changes what such a reader gets, and it leaves the rule resting on every path remembering to clear the string. I keep the field filled and write down at the assignment that it does not mean the chest is still running.

I also considered opening the slot directly in update_time_info instead of asking the group. I decide against that, because the end of one countdown probably affects the others: a waiting chest may need to show that it can be unlocked now. The request to the group stays, and it goes out when a running slot first sees its time used up. The redraw should then put the slot into kComplete, which is what keeps it from asking again.

For the second fault I put the end-of-time comparison into one small helper, is_time_over, which is true at zero ticks or below. Both methods use it, so they cannot drift apart again. The drawing of the time and the jewel cost goes into draw_remain_time, which takes a span and does nothing but fill the texts. set_running_state passes it the span it has already judged, and the closing call to update_time_info goes away. Setup then has no route to the group.

With exactly zero ticks left, the present code sets kTimeRunning, writes "0:00:00" and then requests a group redraw from within setup. The new code shows the open view straight away and returns, with no request. With twenty-five minutes left, both versions show "0:25:00" and a cost of 3, since 25 / 10 + 1 is 3 in whole numbers. The format string, the cost formula and the check for a missing cost label move over unchanged.

A few edge cases deserve a look. If two chests finish in the same second, the first one to be ticked requests the redraw, and the other has probably become kComplete by the time its own tick comes, so it stays silent. If a redraw for some reason leaves the slot in kTimeRunning with its time used up, it asks again on the next tick, as it does today, which is a sensible retry. If the chest is set while it is already finished, no redraw is requested at all, because the setup itself shows the right view.

The one thing I would check outside this class is whether anything has come to lean on the constant redraw by accident, for instance a chest opened or sped up elsewhere whose new state only appears because a finished neighbour keeps refreshing the group. Such code should ask for its own refresh. The group's call to chest_slot.update_time_info() needs no change, since the method keeps its name and signature. A few comments also have to follow, because the file's description does not say that an open chest stays quiet, and the one on clear_state ties the idle countdown to an empty open time.

A test should count calls to update_chest_info. A slot set with a past open time should show the open group and cause no calls over several ticks. A running slot that crosses zero should cause one call, and none after it has been set again as open. A slot set with exactly zero left should end in kComplete with no call during setup. Finally, a running slot with twenty-five minutes left should have both its time and its cost of 3 filled right after setup, before any tick.

@@ -2,8 +2,9 @@
  * Holds the widgets and state of one timed chest slot, drawn inside BattleModeChestGroup's list.
  * set_chest first resets the slot to its empty view, then shows either the waiting group (locked
  * chest, full duration) or the running group (counting down, or already open). The group's
- * once-per-second Update calls update_time_info, which redraws the remaining time and jewel cost.
- * When the time runs out, it asks the group to redraw everything from the server data.
+ * once-per-second Update calls update_time_info, which redraws the remaining time and jewel cost
+ * while a chest is counting down. When the time runs out, it asks the group to redraw everything
+ * from the server data. A slot that already shows an open chest asks for nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,8 @@
     public string open_time_ = string.Empty;
 
     /// <summary>
-    /// Back to the empty, non-clickable view. state_ returns to kError and open_time_ to empty, so
-    /// the countdown logic stays idle until a running chest is set.
+    /// Back to the empty, non-clickable view. open_time_ returns to empty and state_ to kError,
+    /// which keeps the countdown logic idle until a running chest is set.
     /// </summary>
     public void clear_state()
     {
@@ -105,34 +106,55 @@
         }
     }
 
+    /// <summary>
+    /// Timer tick from the group. Only a slot whose chest is still counting down has work to do;
+    /// an empty, waiting or already open slot returns at once.
+    /// </summary>
     public void update_time_info()
     {
-        // Runs when an open time is stored or the state is kTimeRunning. Both come from
-        // set_running_state.
-        if(false == string.IsNullOrEmpty(open_time_) 
-            || eChestState.kTimeRunning == state_)
-        {
-            TimeSpan remain_time = AppUtil.GetRemainTimeSpan(open_time_);
-            // At zero or less, the whole group is redrawn, which moves this slot to its open view.
-            if (0 >= remain_time.Ticks)
-            {
-                // 타이머가 끝났으면 갱신 요청
-                OutGameMgr_Temp.inst_.ui_battle.chest_group.update_chest_info();
-            }
-            else
-            {
-                running_time_remain_.text = string.Format("{0:0}:{1:00}:{2:00}",
-                    (int)remain_time.TotalHours, remain_time.Minutes, remain_time.Seconds);
-
-                if(null != running_jewel_cost_)
-                {
-                    var minutes = (int)remain_time.TotalMinutes;
-                    // One jewel for each started 10 minutes: 25 minutes left gives 25/10 + 1 = 3,
-                    // and 59 seconds left gives 0 + 1 = 1.
-                    int jewel_cost = (minutes / 10) + 1;
-                    running_jewel_cost_.text = jewel_cost.ToString();
-                }
-            }
+        // open_time_ cannot decide this, because an open chest still holds its old open time.
+        if (eChestState.kTimeRunning != state_)
+        {
+            return;
+        }
+
+        TimeSpan remain_time = AppUtil.GetRemainTimeSpan(open_time_);
+        // The whole group is redrawn, which moves this slot to its open view. That takes it out of
+        // kTimeRunning, so later ticks do not ask again.
+        if (is_time_over(remain_time))
+        {
+            // 타이머가 끝났으면 갱신 요청
+            OutGameMgr_Temp.inst_.ui_battle.chest_group.update_chest_info();
+            return;
+        }
+
+        draw_remain_time(remain_time);
+    }
+
+    /// <summary>
+    /// The one rule for a finished countdown: no ticks left, exactly zero included.
+    /// </summary>
+    static bool is_time_over(TimeSpan _remain_time)
+    {
+        return 0 >= _remain_time.Ticks;
+    }
+
+    /// <summary>
+    /// Fills the running group's time and jewel cost. It only draws and never asks for a redraw,
+    /// so it is safe to call while the slot is being set.
+    /// </summary>
+    void draw_remain_time(TimeSpan _remain_time)
+    {
+        running_time_remain_.text = string.Format("{0:0}:{1:00}:{2:00}",
+                    (int)_remain_time.TotalHours, _remain_time.Minutes, _remain_time.Seconds);
+
+        if(null != running_jewel_cost_)
+        {
+            var minutes = (int)_remain_time.TotalMinutes;
+            // One jewel for each started 10 minutes: 25 minutes left gives 25/10 + 1 = 3,
+            // and 59 seconds left gives 0 + 1 = 1.
+            int jewel_cost = (minutes / 10) + 1;
+            running_jewel_cost_.text = jewel_cost.ToString();
         }
     }
 
@@ -172,14 +194,14 @@
 
     void set_running_state(ChestTableData _tbl, NetChestInfo _net)
     {
+        // Stays filled for an open chest too. Only state_ tells whether the countdown still runs.
         open_time_ = _net.open_time_;
 
         running_group_.SetActive(true);
 
         TimeSpan remain_time = AppUtil.GetRemainTimeSpan(open_time_);
-        // A chest whose time has already passed goes straight to the open view, and state_ becomes
-        // kComplete.
-        if (0 > remain_time.Ticks)
+        // A chest with no time left goes straight to the open view, and state_ becomes kComplete.
+        if (is_time_over(remain_time))
         {
             set_open_state();
             return;
@@ -187,8 +209,8 @@
 
         state_ = eChestState.kTimeRunning;
 
-        running_time_remain_.text = string.Format("{0:0}:{1:00}:{2:00}",
-                    (int)remain_time.TotalHours, remain_time.Minutes, remain_time.Seconds);
+        // Draws the time and jewel cost right away, from the same reading that was checked above.
+        draw_remain_time(remain_time);
 
         int cut_minutes = JsonTableMgr.inst_.common_.GetAdChestTimeCut(0);
         TimeSpan cut_span = new TimeSpan(0, cut_minutes, 0);
@@ -201,11 +223,12 @@
         // A PlayerPrefs key per slot id, for example "Chest3Ads". The ad guide shows only while
         // that stored value is 0 or missing.
         running_ads_guide_.SetActive(0 < PlayerPrefs.GetInt(save_key, 0) ? false : true);
-
-        // Fills the jewel cost right away, without waiting for the next timer tick.
-        update_time_info();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the open view. kComplete also ends the countdown: update_time_info ignores this slot
+    /// from here on, until set_chest gives it a running chest again.
+    /// </summary>
     void set_open_state()
     {
         state_ = eChestState.kComplete;
